The help page misbehaves when its animations are interrupted. If the close button is pressed while the page is still sliding in, the backdrop jumps straight to fully faded in. It then flickers, because the opening fade keeps running alongside the closing one. If help is opened again while the page is sliding out, the press is ignored and the page disappears anyway. A close call that arrives while the page is hidden also leaves the panel unable to close later. Interrupted opens and closes should continue smoothly from where the page and backdrop currently are.

Right now HelpStart returns whenever the object is active. Otherwise it activates the object, puts the page at x = -1000 and starts two tweens. One is a ValueTo from 0 to 1 that feeds UpdateHandler, and the other is a MoveTo to x = 0. HelpEnd sets isButtonDown and starts the mirror pair: a ValueTo from 1 to 0, and a MoveTo to x = 1000 that calls CompleteHandler. CompleteHandler clears isButtonDown and deactivates the object. Nothing in either method looks at tweens that may still be running.

Three problems follow from that. First, HelpEnd always fades from 1, whatever the backdrop currently shows. Suppose the opening fade has only reached 0.5. By the blend comment in UpdateHandler, that is an alpha of 0.25. The first closing update then asks for value 1, which is alpha 0.5, so the backdrop brightens before it darkens. Second, nothing stops the opening ValueTo. Value tweens are probably not resolved against each other by iTween the way two moves on one object are, so both keep calling UpdateHandler every frame and the alpha alternates between them. Third, a HelpStart that arrives during the close hits the activeSelf check and returns, and the page slides off and deactivates even though the user asked for help.

There is also a stuck state. HelpEnd sets isButtonDown before it knows whether anything can animate. On an inactive object the iTween components would not run until the object is activated again. So CompleteHandler never runs, isButtonDown stays true, and every later HelpEnd returns early.

My fix is to remember the last value UpdateHandler received in a new fadeValue field. Every fade that can start mid-way then begins from that value instead of a constant. HelpEnd will return early on an inactive object. Before starting its own tweens, it stops any "value" tween on the panel and any "move" tween on the page through iTween.Stop, so only the closing tweens drive the visuals. HelpStart will treat a closing page differently from a hidden one. When isButtonDown is set, it stops the closing tweens, which also drops the pending CompleteHandler callback, and clears isButtonDown. It then fades up from fadeValue and slides back to x = 0 from wherever the page is now. It skips the reset to -1000, because jumping the page across the screen would look worse than the bug. A fresh open still activates the object and resets the position. Since fadeValue is 0 at that point, its fade starts from 0 exactly as today.

I considered making HelpStart always stop and restart, dropping the early return entirely. That would restart the slide-in on a double open, which the existing comment deliberately prevents, so the early return stays for a visible page that is not closing. I also considered scaling the fade duration by the remaining distance. The visible defect is the jump and the flicker, not the speed, so both fades keep 0.5 seconds.

CompleteHandler will reset fadeValue to 0 and set the backdrop to clear. The fade-out normally ends well before the 0.7 second move finishes, so this only makes the end state explicit. It guarantees that the next fresh open starts from nothing. The header comment and the doc comment on isButtonDown need to mention that HelpStart can now clear the flag and turn a closing page around. The comment about the -1000 reset needs to say that this applies to fresh opens.

For an example under the new code, suppose close is pressed when fadeValue is 0.5. The opening fade is stopped, and the closing fade runs from 0.5 to 0, so the alpha starts at 0.25 and only falls. If HelpStart is then pressed mid-close at fadeValue 0.2, the closing tweens stop, the page stays active, and the fade climbs from 0.2 back to 1 while the page eases back to x = 0. The existing expectation in the title tests that the page ends at x = 0 after opening still holds. Useful new tests would cover three things. After close then open mid-animation, the object is still active and the page ends at x = 0. After a close during the slide-in, the backdrop ends clear. A HelpEnd on a hidden page must not block a later open-and-close cycle.

@@ -3,6 +3,8 @@
  * slides it in and fades the backdrop in. HelpEnd reverses both tweens and slides the page off to
  * the right. Only when that move completes does CompleteHandler deactivate the object and clear
  * isButtonDown. Both fades call UpdateHandler each frame with a value between 0 and 1.
+ * An interrupted transition continues from where it is: closing during the slide-in takes over
+ * from the opening tweens, and HelpStart during the close turns the page around.
  */
 using UnityEngine;
 
@@ -13,28 +15,46 @@
 
     /// <summary>
     /// Set while the close animation runs so repeated close presses start no new tweens;
-    /// CompleteHandler clears it.
+    /// CompleteHandler clears it, or HelpStart when it turns a closing page around.
     /// </summary>
     bool isButtonDown = false;
 
     Color clearColor = Color.clear;
     Color fadeColor = new Color(1f, 1f, 1f, 0.5f);
 
+    /// <summary>
+    /// Last value handed to UpdateHandler, so a fade that starts mid-way picks up where the
+    /// backdrop actually is instead of jumping.
+    /// </summary>
+    float fadeValue = 0f;
+
     public void HelpStart()
     {
-        // An already visible page returns early, so opening twice does not restart the slide-in.
-        if (gameObject.activeSelf)
+        // A visible page that is not closing returns early, so opening twice does not restart the
+        // slide-in. A page that is still closing is turned around instead of being left to vanish.
+        if (gameObject.activeSelf && !isButtonDown)
         {
             return;
         }
 
-        gameObject.SetActive(true);
-        // The page is reset to x = -1000 on every open, so each slide-in starts from the same
-        // place.
-        mHelpPage.gameObject.transform.localPosition = new Vector3(-1000f, 50f, -1f);
+        if (isButtonDown)
+        {
+            // Drop the closing tweens, including the move that would call CompleteHandler, and
+            // slide back in from wherever the page is now.
+            iTween.Stop(gameObject, "value");
+            iTween.Stop(mHelpPage.gameObject, "move");
+            isButtonDown = false;
+        }
+        else
+        {
+            gameObject.SetActive(true);
+            // The page is reset to x = -1000 on every fresh open, so each slide-in starts from the
+            // same place.
+            mHelpPage.gameObject.transform.localPosition = new Vector3(-1000f, 50f, -1f);
+        }
         Debug.Log("つかれ1");
         iTween.ValueTo(gameObject, iTween.Hash(new object[] {
-            "from", 0f,
+            "from", fadeValue,
             "to", 1f,
             "time", 0.5f,
             "onupdate", "UpdateHandler"
@@ -51,15 +71,22 @@
 
     public void HelpEnd()
     {
-        if (isButtonDown)
+        // Only an open page can be closed; on an inactive object the tweens would never run and
+        // isButtonDown would stay set.
+        if (isButtonDown || !gameObject.activeSelf)
         {
             return;
         }
 
         isButtonDown = true;
 
+        // Closing during the slide-in: stop the opening fade and move first so that only the
+        // closing tweens drive the backdrop and the page.
+        iTween.Stop(gameObject, "value");
+        iTween.Stop(mHelpPage.gameObject, "move");
+
         iTween.ValueTo(gameObject, iTween.Hash(new object[] {
-            "from", 1f,
+            "from", fadeValue,
             "to", 0f,
             "time", 0.5f,
             "onupdate", "UpdateHandler"
@@ -79,6 +106,7 @@
     {
         // Blends from clear to half-transparent white; at value 0.5 the alpha is 0.25.
         mBackImage.color = Color.Lerp(clearColor, fadeColor, value);
+        fadeValue = value;
     }
 
 	void PageMoveFinish()
@@ -90,6 +118,9 @@
     private void CompleteHandler()
     {
         isButtonDown = false;
+        // Leave the backdrop fully clear so the next fresh open fades in from nothing.
+        fadeValue = 0f;
+        mBackImage.color = clearColor;
         // Deactivating here is what lets HelpStart run again.
         gameObject.SetActive(false);
         Debug.Log("ここに来た");
